Whenever a preset is created, the presets bar throws away every button and builds all of them again. For the rest of that frame the old buttons stay active in the layout next to the new ones, so the bar can briefly show each preset twice. Any per-button state, such as a long press in progress, is also lost. A change to the presets should only add buttons for new presets, remove buttons for presets that are gone, and keep the stored order. Switching games should still give a clean rebuild, without the doubled frame.

Today `OnPresetsChanged` and `OnGameChanged` do the same two things. `ClearPresetsBar` destroys every child of `ContentTransform`, and `PopulatePresetsBar` then asks the factory for a fresh button for every name in `preferences.GetCurrentGamePresetNames()`. The clearing step already carries a comment that explains the flaw: `Destroy` only takes effect at the end of the frame, so the old buttons stay in the hierarchy, active and counted by the layout group, until then. For that frame the bar holds the old set and the new set together.

The rebuild also does more work than the event calls for. In the composition root, `presetCreatedEvent` is wired to `OnPresetsChanged`. That event adds exactly one preset, yet every existing button is destroyed and instantiated again. Take a game with presets "Attack" and "Damage" where the user creates "Heal". The present lines destroy two buttons and create three, and until the frame ends `ContentTransform` has five children, all five of them active in the layout. What is wanted is for "Attack" and "Damage" to stay where they are, untouched, and for one new "Heal" button to be added at index 2.

I want the presenter to remember which button belongs to which preset name. Then a presets change becomes a reconciliation against the stored list rather than a rebuild. I will keep a `Dictionary<string, GameObject>` from preset name to button object. The factory returns something with a `transform`, and the code already uses it that way, so taking `.gameObject` from it to store the object is safe. Storing the game object rather than the presenter type keeps the new code free of any assumption about the factory's return type beyond what the file already relies on.

The sync has three steps. It first drops every remembered button whose name is no longer listed. It also drops any entry whose object Unity reports as null, in case something outside destroyed a button. Next it walks the stored names in order, reuses a remembered button or asks the factory for a new one, and places each one with `SetSiblingIndex` at a running index. The click and long-press callbacks only capture the name, and `OnClickPresetButton` reads the dice again from preferences on every click. So a button that is kept does not go stale when a preset's dice change. That was the reason the rebuild was never needed for behaviour.

Setting sibling indices in order works even when inactive children are still waiting for their end-of-frame destruction. After placing the k-th wanted button at index k, the buttons placed before it occupy indices 0 through k-1. Any leftover children are pushed behind them. The active buttons therefore end up in exactly the stored order, and nothing depends on how many dead children are still around.

Switching games is a different case. The preset list belongs to the current game, and a preset called "Attack" in one game is not the same preset as "Attack" in another. The factory may also style a button from data that is specific to the game, since the file imports the preset colour metadata. So I keep a full rebuild for `OnGameChanged`, and its summary comment has to change, because it is no longer "the same full rebuild as OnPresetsChanged". `Start` also takes the full rebuild. At startup the content transform may still hold children placed in the scene or prefab, and the dictionary knows nothing about them, just as the current `ClearPresetsBar` clears whatever it finds there.

The doubled frame during a rebuild has a small fix. Before each child is handed to `Destroy`, `ClearPresetsBar` deactivates it with `SetActive(false)`, and layout groups skip inactive children. The same applies to single buttons removed during a sync. Clearing must also empty the dictionary, or the sync right after it would find stale references to buttons that are about to disappear and skip creating them. The comment above the clearing loop currently says the old buttons remain next to the new ones. That will be false afterwards, so it has to be rewritten to say why each child is deactivated first.

I considered two alternatives that the code itself suggests. One is to keep the rebuild and only add the deactivation. That removes the visual doubling, but a preset creation would still recreate every button and reset any press in progress. The other is to detach children with `SetParent(null)` before destroying them. That works too, but it moves objects into the scene root for a frame for no benefit, and deactivating is the smaller step. Reconciling by name handles both the cost and the flicker for the common event.

There are a few edge cases. If the stored list ever named the same preset twice, the present code would create two buttons. With a name-keyed dictionary, the second one would collide, so I keep a set of names already placed and skip repeats. A duplicated name then shows one button, which is the only sensible reading when both buttons would spawn the same dice and delete the same preset. I call `.ToList()` on the names once, because the list is enumerated twice, once for the wanted set and once for placement. The return value of `GetCurrentGamePresetNames` is probably an enumerable of strings, given that each element already goes to the factory and to callbacks taking a string. An empty list simply removes every remembered button and creates nothing.

Deletion is not wired to this presenter in the composition root I know of, only creation, settings and game changes. If a delete dialog later fires a presets-changed notification, the sync already removes the deleted preset's button without touching the others. Whether the delete flow triggers `OnPresetsChanged` today is something I still have to check. Nothing about that path gets worse.

The public surface stays as it is. `OnPresetsChanged`, `OnGameChanged`, `OnSettingsChanged`, the click handlers and `Construct` keep their signatures. The composition root's `AddAction` calls and the scene setup that adds the component keep compiling and working. Visibility handling and the create-preset button are unaffected. The only new import is `System.Collections.Generic`, for the dictionary and the sets. `System.Linq` is already there for `Where`, `Select` and `ToList`.

A test should pin down several things. After two presets exist and a third is created, the first two button objects are the same instances as before and the new one sits at sibling index 2. After a preset disappears from preferences, its button is inactive at once and the others keep their relative order. After a game change, every button is a new instance, and none of the old ones are active in the same frame. A list with a repeated name should yield one button.

@@ -5,6 +5,7 @@
  * then opens the delete dialog. The bar's visibility follows a preference and is read on Start and
  * again on each settings change.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.DiceApp.Scripts.Attributes;
 using Assets.DiceApp.Scripts.Domain.Die;
@@ -29,6 +30,7 @@
         private NavigationService navigation;
         private PreferencesService preferences;
         private Signal<string> setPresetNameToDeleteSignal;
+        private readonly Dictionary<string, GameObject> presetButtons = new Dictionary<string, GameObject>();
 
         public void Construct(DiceRollerPresenter diceRoller, PresetButtonFactory presetButtonFactory,
             NavigationService navigation, PreferencesService preferences, Signal<string> setPresetNameToDeleteSignal)
@@ -44,8 +46,8 @@
         {
             UpdatePresetsBarVisibility();
             // Builds the buttons on Start, so Construct must already have supplied preferences and
-            // the factory.
-            OnPresetsChanged();
+            // the factory. Anything left under the content transform is cleared first.
+            RebuildPresetsBar();
         }
 
         public void Update()
@@ -75,20 +77,23 @@
             navigation.OpenDialog(DialogCode.CreatePreset);
         }
 
+        /// <summary>
+        /// Brings the bar in line with the stored presets without recreating buttons that are
+        /// still wanted: new presets get a button, removed ones lose theirs and the rest are
+        /// reordered to match the stored order.
+        /// </summary>
         public void OnPresetsChanged()
         {
-            ClearPresetsBar();
-            PopulatePresetsBar();
+            SyncPresetsBar();
         }
 
         /// <summary>
-        /// Does the same full rebuild as OnPresetsChanged, because the preset list belongs to the
-        /// current game.
+        /// Rebuilds every button, because the preset list belongs to the current game and a
+        /// preset of the same name in another game is a different preset.
         /// </summary>
         public void OnGameChanged()
         {
-            ClearPresetsBar();
-            PopulatePresetsBar();
+            RebuildPresetsBar();
         }
 
         public void OnSettingsChanged()
@@ -96,28 +101,82 @@
             UpdatePresetsBarVisibility();
         }
 
+        private void RebuildPresetsBar()
+        {
+            ClearPresetsBar();
+            SyncPresetsBar();
+        }
+
         private void ClearPresetsBar()
         {
             // The children are copied into a list before the loop. Destroy takes effect at the end
-            // of the frame, so for the rest of this frame the old buttons remain next to the new
-            // ones.
+            // of the frame, so each child is deactivated first; the layout group then skips it and
+            // the old buttons no longer sit next to the new ones for the rest of this frame.
             foreach (var child in ContentTransform.OfType<Transform>().ToList())
             {
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
+            }
+
+            presetButtons.Clear();
+        }
+
+        private void SyncPresetsBar()
+        {
+            var presetNames = preferences.GetCurrentGamePresetNames().ToList();
+            var wantedNames = new HashSet<string>(presetNames);
+
+            RemoveStalePresetButtons(wantedNames);
+
+            var siblingIndex = 0;
+            var placedNames = new HashSet<string>();
+            foreach (var presetName in presetNames)
+            {
+                // A name listed twice gets a single button.
+                if (!placedNames.Add(presetName))
+                {
+                    continue;
+                }
+
+                var button = GetOrCreatePresetButton(presetName);
+                button.transform.SetSiblingIndex(siblingIndex);
+                siblingIndex++;
             }
         }
 
-        private void PopulatePresetsBar()
+        private void RemoveStalePresetButtons(HashSet<string> wantedNames)
         {
-            var presetNames = preferences.GetCurrentGamePresetNames();
+            var staleNames = presetButtons
+                .Where(entry => entry.Value == null || !wantedNames.Contains(entry.Key))
+                .Select(entry => entry.Key)
+                .ToList();
 
-            foreach (var presetName in presetNames)
+            foreach (var staleName in staleNames)
             {
-                var presetButtonPresenter = presetButtonFactory.Create(presetName, OnClickPresetButton, OnLongPressPresetButton);
-                // Passing false keeps the prefab's local position and scale, so the layout group
-                // can place the button instead of it keeping a world position.
-                presetButtonPresenter.transform.SetParent(ContentTransform, false);
+                var button = presetButtons[staleName];
+                presetButtons.Remove(staleName);
+                if (button != null)
+                {
+                    button.SetActive(false);
+                    Destroy(button);
+                }
             }
+        }
+
+        private GameObject GetOrCreatePresetButton(string presetName)
+        {
+            if (presetButtons.TryGetValue(presetName, out var existing))
+            {
+                return existing;
+            }
+
+            var presetButtonPresenter = presetButtonFactory.Create(presetName, OnClickPresetButton, OnLongPressPresetButton);
+            // Passing false keeps the prefab's local position and scale, so the layout group
+            // can place the button instead of it keeping a world position.
+            presetButtonPresenter.transform.SetParent(ContentTransform, false);
+            var button = presetButtonPresenter.gameObject;
+            presetButtons.Add(presetName, button);
+            return button;
         }
 
         private void UpdatePresetsBarVisibility()
